When the player takes a card while already holding two copies of it, three copies have to be placed in groups. The candidate filter only looks one group ahead, so it can offer a group that seems fine but leads nowhere. The player picks it, the next screen has no options, and only a hint saying every copy must be placed appears. No sequence of picks can finish from there. Candidates should be kept only if some chain of further groups can place every remaining copy, so that every offered choice can actually be completed.

Right now removebadgroup goes through groups one at a time. For each candidate it takes that candidate's cards out of cardsarry, lowers eatcount for each copy of eatcard, and asks GetTestGroup how many triples can still be built. The candidate is dropped only when that count is zero while eatcount is still positive. Either way the counts are then restored from the copy c. The comment says as much: it looks ahead one triple only. That is enough while at most two copies of the taken card have to be placed. Once eatcount starts at 3 (two copies held plus the taken card), the filter can no longer tell "a next triple exists" apart from "the rest can be finished".

Take a taken 5 with a hand holding two 5s, one 3, two 4s and two 6s. Go leaves cardsarry[5] at 3, so eatcount is 3. GetAllGroup builds [4,5,6] from the middle-run rule and [3,4,5] from the run ending at the taken card. There is no 15, so neither fan rule fires. Under the present filter, removing [4,5,6] leaves one each of 3, 4 and 6 and two 5s with eatcount 2, and GetTestGroup still finds [4,5,6] and [3,4,5], so the candidate stays. Removing [3,4,5] leaves [4,5,6] buildable, so that one stays too. The player picks [4,5,6]. SelectOne then recomputes, and the filter now drops both remaining candidates, because each leaves a lone 5 with nothing to pair it. groups is empty, and the player only gets the Creat.Hint text telling them every copy must be placed. Del and Reset only lead back to the same dead end.

The fix is a real feasibility check: after a candidate's cards are taken out, the rest must be finishable by some chain of triples, not just by one more. I plan to turn GetTestGroup into a function that returns its list of triples instead of only their count, and to add a recursive CanFinish. CanFinish returns true once eatcount is zero or below. Otherwise it tries each triple GetTestGroup offers: it removes that triple's cards, recurses, restores the counts in the same way removebadgroup does, and succeeds if any branch succeeds. removebadgroup then drops a candidate when CanFinish is false. That covers the old condition, because the old zero-count-with-copies-left case is exactly where CanFinish has no branch to try.

One alternative is to repeat the single lookahead inside removebadgroup for a second level. That would hard-code a depth, and the chain length depends on eatcount. Recursing over GetTestGroup keeps one set of rules. The doc comment on GetTestGroup already warns that it and GetAllGroup must share rules, so reusing it here does not add a third copy.

Termination is safe. Every triple GetTestGroup can produce contains eatcard, so eatcount falls by at least one at each level. Go gives eatcount at most 3, because a value held three or more times is cleared before the taken card is added. So the search is at most three levels deep over a handful of candidates. The counts never go negative, since each rule checks the other counts it uses before it fires, and eatcount, which moves with cardsarry[eatcard], is positive whenever a rule is tried. Every level restores cardsarry and eatcount exactly, so removebadgroup still leaves the state as it found it.

In the same example under the new check, [4,5,6] leaves eatcount 2, and every continuation ends with eatcount 1 and nothing buildable. So CanFinish is false and the candidate is dropped. [3,4,5] is dropped the same way. Go then finds groups empty and does not open the panel; the action side probably only offers a take the server considers possible. In the normal case, a taken 5 with one 5, a 4 and a 6 held behaves as before: eatcount 2, [4,5,6] leaves a lone 5, and CanFinish returns false at once. With two 5s, a 4, a 6 and a 15 held, both [4,5,6] and [5,5,15] survive, because each can be completed by the other.

The comment in removebadgroup that says it looks ahead one triple becomes false and needs rewording, and the GetTestGroup doc must describe its new return and caller. A test should cover the three-copy hand above and expect no candidates. It should also cover a hand where one candidate completes and another does not, and check that cardsarry and eatcount are unchanged after GetAllGroup. The hint in SelectOne remains as a fallback, but surviving candidates should no longer reach it.

@@ -562,11 +562,11 @@
          removebadgroup();
      }
      /// <summary>
-     /// Uses the same rules as GetAllGroup but only counts the triples found. removebadgroup calls
-     /// it with a candidate's cards taken out, so any rule changed in one and not the other changes
-     /// which candidates survive.
-     /// </summary>
-     int GetTestGroup()
+     /// Uses the same rules as GetAllGroup but returns the triples found without filtering them.
+     /// CanFinish calls it with chosen cards taken out, so any rule changed in one and not the
+     /// other changes which candidates survive.
+     /// </summary>
+     List<int[]> GetTestGroup()
      {
          List<int[]> testgroup = new List<int[]>();
          // 构成 十一 十二 
@@ -716,7 +716,39 @@
              testgroup.Add(templist.ToArray());
          }
 
-         return testgroup.Count;
+         return testgroup;
+     }
+     /// <summary>
+     /// True when every copy of the taken card still outside a group can be placed by some chain
+     /// of triples from the current counts. Each triple holds at least one copy, so eatcount drops
+     /// on every step and the search ends after at most eatcount levels. Counts are restored
+     /// before returning.
+     /// </summary>
+     bool CanFinish()
+     {
+         if (eatcount <= 0)
+             return true;
+         List<int[]> next = GetTestGroup();
+         for (int i = 0; i < next.Count; i++)
+         {
+             int[] g = next[i];
+             for (int j = 0; j < 3; j++)
+             {
+                 cardsarry[g[j]]--;
+                 if (g[j] == eatcard)
+                     eatcount--;
+             }
+             bool ok = CanFinish();
+             for (int j = 0; j < 3; j++)
+             {
+                 cardsarry[g[j]]++;
+                 if (g[j] == eatcard)
+                     eatcount++;
+             }
+             if (ok)
+                 return true;
+         }
+         return false;
      }
      /// <summary>
      /// Maps a value to the same number in the other rank: 3 gives 13 and 13 gives 3.
@@ -796,10 +828,10 @@
      {
          Debug.Log(groups.Count);
          // Each candidate's cards are removed from the counts and eatcount as if it had been
-         // chosen. If copies of the taken card then remain and no further triple can take one, the
-         // candidate is dropped. Example: taken 5 with 4, 5 and 6 in hand gives eatcount 2;
-         // [4,5,6] leaves one 5 with no partner, so it is dropped. This looks ahead one triple
-         // only.
+         // chosen. If copies of the taken card then remain and no chain of further triples can
+         // place them all, the candidate is dropped. Example: taken 5 with 4, 5 and 6 in hand gives
+         // eatcount 2; [4,5,6] leaves one 5 with no partner, so it is dropped. The search follows
+         // every chain until all copies are placed, not just the next triple.
          for (int i = 0; i < groups.Count; i++)
          {
              int[] c = new int[3];
@@ -811,7 +843,7 @@
                  if (card == eatcard)
                      eatcount--;
              }
-             if (GetTestGroup() == 0 && eatcount > 0)
+             if (!CanFinish())
              {
                  Debug.Log("放弃组合:" + groups[i][0] + "-" + groups[i][1] + "-" + groups[i][2]);
                  // The step back keeps the next candidate from being skipped after the list
